A child option control that its owner has hidden does not stay hidden inside a collapsible box. Any layout of an expanded box makes every child visible again, so options meant to be out of sight reappear and take up room. A child hidden while the box is expanded, or before it joins the box, should stay hidden through layouts and collapse/expand cycles, and leave no gap. Children the owner has not hidden must still vanish on collapse, or as soon as they join a collapsed box, and return on expand. Hiding a child while the box is collapsed may keep today's behaviour.

The fault sits in the loop of DoLayout. For every OptionControl in the box it writes oc.Visible = showChildren, and when the box is expanded it writes oc.Visible = true a second time. Collapse is therefore expressed by overwriting the one property the owner of a child also uses to say whether that option applies. After the first layout, the owner's choice is gone.

It is worse than a choice lost at the next resize. In Windows Forms, changing a child's visibility makes the parent lay itself out. An owner who sets Visible to false on a child of an expanded, visible box triggers OnLayout, which goes straight to DoLayout, which sets it back to true. The hide undoes itself almost at once.

What is missing is a distinction between two reasons for being hidden: the box is collapsed, or the owner said so. The box only needs to know which children it hid itself. If it remembers those, it can show exactly those again on expand and leave every other child's Visible alone. So I keep a HashSet of OptionControl for children hidden by the collapse, add to it when the box hides a visible child, and take from it when the box shows one again.

The obvious alternative is to record what the owner wants by listening to each child's VisibleChanged. I don't like it: that event also fires when an ancestor is shown or hidden, and it would need a flag to ignore the box's own writes. Another option is a public method on the box for hiding a child, but then plain Visible would still be silently overruled. Remembering the box's own actions is smaller and asks nothing new of callers.

One platform detail shapes the rest. Reading Visible on a control returns false when any ancestor is not visible, whatever the control's own setting is. While the box sits on an unshown page or inside another collapsed box, a false from a child proves nothing. Only when the box itself is visible does a false from a child mean that the child is hidden in its own right.

So the test for a child hidden by its owner is Visible on the box together with not Visible on the child. It runs after the box has given back any child it had hidden itself, so what remains false at that point is the owner's doing. When the box is not visible, an expanded layout places every child, as today. That can leave room for a hidden child for the time being, which nobody can see.

That provisional result needs correcting once the box appears, and a control becoming visible does not by itself promise a layout of its own contents. I override OnVisibleChanged, let the base do its work first, and call PerformLayout if the box is now visible. PerformLayout rather than DoLayout is the right call there, because it respects a suspended layout and does not nest inside one already running.

The same reading rule makes collapsing an invisible box safe. Its children all report false, so the box hides none of them and records nothing; they are out of sight anyway. When the box is shown, the layout sees true for the children that are really visible, hides those and remembers them, while a child the owner had hidden still reads false and is left alone.

Take an expanded, visible box whose header ends at 24, with a margin of 6 and three children of height 30, the second hidden by its owner. Under the present lines the second child is made visible, the children start at 30, 66 and 102, and LayoutEnd gets 132. Under the new lines the second child is skipped with its margin, the third starts at 66, and LayoutEnd gets 96.

Now collapse and expand that same box. Today collapse sets all three to false and expand sets all three to true, so the hidden option comes back. With the set in place, collapse finds the first and third visible, records them and hides them; the second is already false and is not recorded. Expand gives back those two only, and the total is 96 again. While the box is collapsed nothing is placed, so LayoutEnd still gets 24.

Add needs attention as well. The mandala effect builds its path controls and points boxes with collapsed set to true and then fills them through Add, so starting out collapsed is an ordinary case. If I left it all to the first visible layout, those children would count as visible until the box appears, and their windows could be created for nothing. Hiding the child in Add, before it is parented, avoids that. It is also the moment when its Visible normally reflects its own setting, so a child that arrives hidden is not recorded and stays hidden on expand. A caller does see Visible turn false during Add instead of at a later layout.

Order matters inside the hiding step. The header's handler calls DoLayout directly, outside the platform's own layout guard, so writing Visible there can start a second layout in the middle of the first. I record the child before writing false, and take it out of the set before writing true, so the nested pass finds the bookkeeping already settled. The outer loop then meets children that are already handled and does nothing further to them. The set itself is never enumerated, so changing it during a nested pass is harmless.

One case stays as it is. If the owner sets Visible to false on a child the collapse has already hidden, the value doesn't change and no event tells the box, so expanding shows that child again, just as today. I would rather state this in the comment on the set than guess. The opposite works: an owner showing a child in a visible collapsed box causes a layout that hides it again and records it, so it appears on expand.

Tests should pin down a hidden middle child in a shown, expanded box: it stays hidden after a layout, the third child moves up, and a collapse and expand returns only the other two. A child hidden before Add to a collapsed box should stay hidden on expand, while an ordinary one added alongside it appears. It is also worth hiding a child while the box's parent is invisible, then showing the parent and checking that no gap is left. The comments that say a collapsed box hides every child, or that speak of a box with no children, need to follow the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Shows a set of child option controls under a clickable header that hides or shows them, and
  * stacks the visible children vertically below that header. The collapsed state lives in the
- * header, and each toggle re-runs the layout before raising CollapsedChanged. Reset, defaults,
+ * header, and each toggle re-runs the layout before raising CollapsedChanged. The box remembers
+ * which children it hid for the collapse and shows only those again, so a child hidden by its
+ * owner stays hidden and takes no room in the stack. Reset, defaults,
  * reading and writing an OptionDictionary, and id lookups are forwarded to each child
  * OptionControl in Controls order. Children added through Add also have their ValueChanged routed
  * to OnChildValueChanged.
@@ -26,6 +28,12 @@
             // Layout is suspended so that adding the child and reordering the description control
             // are laid out once, at ResumeLayout.
             SuspendLayout();
+            if (Collapsed)
+            {
+                // Done before the child gets its parent, while its Visible still tells its own
+                // setting and does not depend on whether this box is visible.
+                HideForCollapse(oc);
+            }
             Controls.Add(oc);
             // Moves the description control to the last index, so each newly added child comes
             // before it in Controls order.
@@ -93,6 +101,12 @@
         #region Private and protected fields
         private ControlHeaderCollapser _headerControl;
         private bool _defaultCollapsed;
+        /// <summary>
+        /// Children that were hidden by collapsing the box, and not by their owner. Only these are
+        /// made visible again when the box expands. Setting Visible to false on a child that is
+        /// already in here changes nothing, so such a child still comes back on expand.
+        /// </summary>
+        private readonly HashSet<OptionControl> _hiddenByCollapse = new HashSet<OptionControl>();
         #endregion
 
         #region New public properties
@@ -136,6 +150,55 @@
         protected override void OnLayout(LayoutEventArgs levent)
         {
             DoLayout();
+        }
+
+        /// <summary>
+        /// While the box is not visible, its children report Visible as false whatever their own
+        /// setting is. The layout is redone when the box appears, as the values can be relied on
+        /// from then.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                PerformLayout();
+            }
+        }
+
+        /// <summary>
+        /// Hides a child because the box is collapsed, and remembers that the box did it.
+        /// </summary>
+        private void HideForCollapse(OptionControl oc)
+        {
+            // A child that is not visible was hidden by its owner or by an earlier call, or the box
+            // itself is not visible. In the last case OnVisibleChanged brings the layout back here.
+            if (oc.Visible)
+            {
+                // Recorded first, because hiding the child can start another layout.
+                _hiddenByCollapse.Add(oc);
+                oc.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a child again if it was the box that hid it. Any other child is left as it is.
+        /// </summary>
+        private void ShowAfterCollapse(OptionControl oc)
+        {
+            if (_hiddenByCollapse.Remove(oc))
+            {
+                oc.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a child of the expanded box was hidden by its owner. This cannot be known
+        /// while the box itself is not visible; the answer is false then.
+        /// </summary>
+        private bool IsHiddenByOwner(OptionControl oc)
+        {
+            return Visible && !oc.Visible;
         }
 
         private void DoLayout()
@@ -158,12 +221,18 @@
                 oc = c as OptionControl;
                 if (oc != null)
                 {
-                    // A collapsed box hides every child and places none of them, so top stays at
-                    // the header's bottom.
-                    oc.Visible = showChildren;
                     if (showChildren)
                     {
-                        oc.Visible = true;
+                        ShowAfterCollapse(oc);
+                    }
+                    else
+                    {
+                        HideForCollapse(oc);
+                    }
+                    // A child hidden by its owner gets neither a place nor a margin. A collapsed
+                    // box places no child at all, so top stays at the header's bottom.
+                    if (showChildren && !IsHiddenByOwner(oc))
+                    {
                         // Add some vertical space between controls
                         controlTop = top + (oc.SuppressTopMargin ? 0 : Ui.vOptionMargin);
                         oc.Bounds = new System.Drawing.Rectangle(0, controlTop, ClientSize.Width, oc.Height);
@@ -178,7 +247,7 @@
                 }
             }
             // Passes the bottom of the last child placed, or the header's bottom when the box is
-            // collapsed or has no children.
+            // collapsed or has no children to place.
             LayoutEnd(top);
         }
 
